When the set-of-beds dialog closes, BedsCollection should hold exactly what the user sees in the form, and today it can differ. The ID of the chosen profile is lost from BedSettings on closing. Clearing the profile box leaves the earlier profile in force, so Ok still accepts it. The calculation method box takes free text that matches no method. Please make the result agree with the form in all three cases. The message for a rejected Ok should name the profile alone, and only when it is missing; any other failure should get a general message.

The main fault is an ordering problem between two places that both touch BedsCollection.BedSettings. When the user picks a profile, StructureBedLinkBox_OnEdited stores the entity in BedsCollection.StructureBed and writes its ID into BedsCollection.BedSettings.StructureBedID. Later, Closing assigns BedsSettingsForm.BedSettings over BedsCollection.BedSettings. The object that received the ID is no longer the one the collection holds, so the ID goes with it.

Take a user who picks a profile whose StructureBedID is 11111111-1111-1111-1111-111111111111 and presses Ok. Under the present lines, BedsCollection.StructureBed is that profile, but BedsCollection.BedSettings.StructureBedID is whatever the settings control's own object carries, probably an empty value, since the profile is chosen outside that control. With the new lines, Closing makes the same assignment first and then writes 11111111-1111-1111-1111-111111111111 into the settings that the collection now holds. A caller that reads either the entity or the ID then gets the same profile.

I want the ID written in Closing, after the replacement, and nowhere else. One alternative is to keep the write in the handler but aim it at BedsSettingsForm.BedSettings. That works only if the control hands out the same object every time, and a getter that builds a fresh object from its inputs would lose the ID again. Writing through BedsCollection.BedSettings after the assignment does not depend on that. Another alternative is to copy the control's values one by one into the existing settings object, but this form would then have to know every setting the control offers, and it would miss any that are introduced later.

Once Closing does the write, the write in the handler has no purpose. It reaches an object that Closing always replaces, and it would leave an outdated ID there after the box is cleared. Leaving it out means that BedSettings.StructureBedID is not filled in while the form is still open. That fits the way the result is meant to be used, because the header comment says that callers read BedsCollection after the form closes.

The second fault is in the same handler. It casts SelectedObject to STRUCTURE_BED and stores the result only when it is not null. The comment there says outright that the earlier choice is kept otherwise. For an emptied box this is wrong: the user sees no profile, yet BedsCollection.StructureBed still holds the old one. IsValid tests only that property for the profile, so Ok goes through with a bed the user has just removed.

As an example, the user picks profile A, clears the box and presses Ok. Today StructureBed is still A, the condition in IsValid is false, and the form can close with A in the result. With the new handler the cast result is stored as it is, so StructureBed becomes null, IsValid returns false and the form stays open. If the user picks A and then B, both versions end with B. This relies on LinkBox raising OnEdited when its value is cleared, which I think is likely but which still has to be checked in the running form.

Three places now need to know whether a profile is chosen: IsValid, Closing and the choice of message. I put that question into a small private property, HasStructureBed, so that the three cannot drift apart. In IsValid the meaning stays the same, because !HasStructureBed is the same test as comparing StructureBed with null. The base checks still come first, as the comment above the condition says.

The message for a rejected Ok also disagrees with the check. It says that both "Профиль койки" and "Тип отделения" are required, while the condition this form adds in IsValid concerns StructureBed only. It is also shown when the base checks fail although a profile is already chosen, and then it sends the user to a field that is filled in. The new handler picks the text from HasStructureBed. Without a profile it says "Поле \"Профиль\" обязательно для заполнения", and with one it gives a general request to check the fields. I do not make division type mandatory to match the old wording, since that would reject input that is accepted today.

The third mismatch is in comboBox1. Its setup does not choose a DropDownStyle, and the WinForms default is DropDown, which lets the user type into the text part. Typing "abc" selects neither of the two items, so the box shows "abc" while CalculationType probably stays at the value from the last item picked. Setting DropDownStyle to DropDownList leaves only "По освобождающимся койкам" and "По операционному плану". I prefer this to checking the text on Ok, because the user then has no way to enter a method that does not exist. Selecting an item by index works the same way in this style.

Cancel needs some thought too, because Closing runs for both values of discardData. It already replaces BedSettings in both cases, and I keep that. The ID is written whenever a profile is chosen, so the entity and the ID agree after Cancel as well, and DiscardData still tells the caller to ignore them. If the user cancels before picking anything, HasStructureBed is false and Closing does not touch the ID. Without that test, Closing would dereference a null StructureBed on the most ordinary Cancel.

Besides the one in the profile handler, three comments have to follow the behaviour. The header comment should say that clearing the box clears the profile and that Closing writes the ID, and the summary on Closing should explain the order of the two steps. The summary on the Ok handler speaks of a single required-fields message, so it changes as well.

A test should pin the ID first: choose a profile, call Closing(false) and compare BedSettings.StructureBedID with the profile's ID, then repeat with Closing(true). A second test should choose a profile, clear it and expect IsValid to return false and StructureBed to be null. A third should close with no profile chosen and expect no exception. The two message texts and the list-only box are easy to confirm by hand in the open form.

@@ -1,10 +1,11 @@
 /*
  * Collects the settings for a set of beds into BedsCollection through a WinForms dialog. The
  * caller passes the structure bed IDs it allows, and the profile link box can only pick from
- * those. The event handlers write each choice into BedsCollection as the user makes it. Ok closes
- * the form only when IsValid passes, and Cancel closes it with the data discarded. Closing then
- * records the discard flag and assigns the embedded settings control's BedSettings to the
- * collection, so callers read BedsCollection and DiscardData after the form closes.
+ * those. The event handlers write each choice into BedsCollection as the user makes it, and
+ * clearing the profile box clears the profile there too. Ok closes the form only when IsValid
+ * passes, and Cancel closes it with the data discarded. Closing then records the discard flag,
+ * assigns the embedded settings control's BedSettings to the collection and writes the chosen
+ * profile's ID into them, so callers read BedsCollection and DiscardData after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,31 @@
         }
 
         /// <summary>
+        /// True while the result holds a bed profile. IsValid, Closing and the Ok message all
+        /// depend on it.
+        /// </summary>
+        private bool HasStructureBed
+        {
+            get { return BedsCollection.StructureBed != null; }
+        }
+
+        /// <summary>
         /// The settings control's BedSettings replaces the defaults set in the constructor,
-        /// whichever way the form closes.
+        /// whichever way the form closes. The ID of the chosen profile is written after that, so
+        /// that it ends up in the settings the caller reads.
         /// </summary>
         public override void Closing(bool discardData)
         {
             DiscardData = discardData;
             BedsCollection.BedSettings = BedsSettingsForm.BedSettings;
+
+            // The profile is chosen on this form and not in the settings control. It may be
+            // missing when the form is cancelled.
+            if (HasStructureBed)
+            {
+                BedsCollection.BedSettings.StructureBedID = BedsCollection.StructureBed.StructureBedID.Value;
+            }
+
             base.Closing(discardData);
         }
 
@@ -92,7 +111,7 @@
             bool result = base.IsValid();
 
             // The base checks run first, and a profile is required only when they pass.
-            if (result && BedsCollection.StructureBed == null)
+            if (result && !HasStructureBed)
             {
                 result = false;
             }           
@@ -102,14 +121,10 @@
 
         private void StructureBedLinkBox_OnEdited(object sender, EventArgs e)
         {
-            // If the selection is not a STRUCTURE_BED, the cast gives null and the earlier choice
-            // is kept.
-            AKUZ.Entities.STRUCTURE_BED structureBed = (sender as PriteTra.UI.LinkBox).SelectedObject as AKUZ.Entities.STRUCTURE_BED;
-            if(structureBed != null)
-            {
-                BedsCollection.StructureBed = structureBed;
-                BedsCollection.BedSettings.StructureBedID = structureBed.StructureBedID.Value;
-            }
+            // An empty box gives null, which drops the earlier choice, so IsValid asks for a
+            // profile again. The profile's ID is written in Closing, because the BedSettings held
+            // until then are replaced there.
+            BedsCollection.StructureBed = (sender as PriteTra.UI.LinkBox).SelectedObject as AKUZ.Entities.STRUCTURE_BED;
         }
 
         private void DivisionTypeLinkBox_OnEdited(object sender, EventArgs e)
@@ -154,7 +169,8 @@
         }
 
         /// <summary>
-        /// An invalid form stays open and shows the required-fields message.
+        /// An invalid form stays open. The message names the profile when it is missing, and is a
+        /// general one when only the base checks fail.
         /// </summary>
         private void OkWinUIButton_Click(object sender, EventArgs e)
         {
@@ -164,7 +180,10 @@
             }
             else
             {
-                MessageBox.Show("Поля \"Профиль койки\" и \"Тип отделения\" обязательны для заполнения");
+                string message = HasStructureBed
+                    ? "Проверьте правильность заполнения полей"
+                    : "Поле \"Профиль\" обязательно для заполнения";
+                MessageBox.Show(message);
             }
         }
 
@@ -291,6 +310,7 @@
             // comboBox1
             // 
             this.comboBox1.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Items.AddRange(new object[] {
             "По освобождающимся койкам",
